The table layout, with Re and Im columns alternating per attenuator, is worked out separately in several places in IFDataDataSet. Filling rows and writing a row each step two counters by hand, while writing a column and writing a single cell each decode the column number. If the layout changes, one of these can easily be missed, and values would land silently in the wrong attenuator or part. Reading and writing should each work out the layout in one place. Table contents, write order, failures and what callers pass must stay exactly as they are.

The tables this class presents have a fixed column layout: attenuator 0 Re, attenuator 0 Im, attenuator 1 Re, and so on. That rule is simple, but the class states it in several independent forms. GeneratRows and SetRow never compute it; they walk two counters, attNumber and attNumber2, and rely on the second advancing twice for each step of the first. SetColumn goes the other way and derives the attenuator and the part from the column index with a division and a remainder.

SetSingle is the remaining form. Its comment says it uses the same column decoding as SetColumn, for a single point, so the rule is repeated there by agreement, not by sharing. Nothing makes the copies agree except whoever edits them. All the values are doubles, so if one copy drifts there is no type error to catch it: an Im value simply ends up stored as Re, or under a neighbouring attenuator.

There is a second layer of duplication under SetColumn. SetColumnRe and SetColumnIm are the same loop over the values, differing only in whether they call SetRe or SetIm. They exist because SetColumn picks the part once and then needs a loop for each outcome. If the choice is made per cell, one loop is enough and both helpers lose their purpose.

The smallest cell-level operation is already there: SetSingle takes a table index, a row, a column and a value. A row write is that operation repeated across columns, and a column write is the same operation repeated down the points. So I let SetRow and SetColumn loop over SetSingle, which leaves one place that decides where a written value goes. For reading there is no counterpart yet, so I add a private GetSingle with the same argument order and let GeneratRows fill its array through it.

I considered going further and having one decoder return the attenuator and a flag for the part, shared by reads and writes. That would need either out parameters or a small type, and each side would still have to branch between the Re and Im accessors afterwards. For a division and a parity test that is more machinery than it saves. A matching pair, one getter and one setter, is easy to compare by eye, and the comment on SetSingle points at its partner.

Take SetColumn with BWNumber 2, table index 3, column 5 and the values 1.5 and 2.5. Today the table index maps to path 1, 5 / 2 gives attenuator 2, the remainder is 1, and SetColumnIm stores 1.5 at point 0 and 2.5 at point 1. With the new loop, SetSingle receives table 3, column 5 and row 0 with 1.5, then row 1 with 2.5. Under the decoding its comment describes, both go to the Im part of attenuator 2 on path 1, as before.

For a row, take AttNumber 2. GeneratRows currently puts GetRe for attenuator 0 in slot 0, GetIm for attenuator 0 in slot 1, then the same pair for attenuator 1 in slots 2 and 3. In the new loop slot 3 asks GetSingle for column 3, which gives attenuator 1 and an odd remainder, so GetIm for attenuator 1. Slot 2 gives attenuator 1 and an even column, so GetRe. The array is still AttNumber * 2 long and is filled from left to right.

The table index needs care, because SetSingle expects the raw index and does the mapping to a path itself. If SetRow or SetColumn mapped first and then passed the result on, the shift could be applied twice. With BWNumber 2 and index 5, one mapping gives 3 and a second would give 1. So the callers of the cell operations hand over the unmapped index, and GetSingle follows the same convention. In GeneratRows that means the local holds the stored TableNumber minus one, and no longer a path index.

Failures should stay where they are too. SetRow casts each entry to double just before storing it, so a wrongly typed entry throws after the earlier cells have already been written. The new loop casts at the same moment, one column at a time. With AttNumber 2 and only three entries, three values are stored and the fourth access throws an index error, both today and afterwards. Extra entries beyond AttNumber * 2 are still ignored, because the bound comes from AttNumber and not from the array. A null array for SetColumn still fails on its Length.

I leave the read of TableNumber inside the row loop in GeneratRows. Moving it out looks tidy, but with zero data points today's code never touches the property, so a table without it passes through quietly. Hoisting the read would make that case throw, and this change is not meant to alter results. The cost of the remaining approach is a mapping and a parity test per cell, which is trivial arithmetic next to the store access. GetSingle returns double, which matches the column type; I expect GetRe and GetIm return that already, and the compiler will settle it.

Outside the class nothing has to move. The calibration code calls SetSingle, SetRow and SetColumn with a path index, and those signatures and argument meanings stay put. A few comments do need attention: the one on GenerateTables names SetColumn as a decoder, the one on SetColumn carries the column 5 example, and the one on SetSingle refers back to SetColumn. The example belongs with GetSingle now, and the others should name where the decoding really happens.

A test worth having uses a small store with at least two attenuators, two points and a distinct number in every cell. It should write a row, a column and a single cell, refresh, and check both the Re and Im accessors and the table against the same expected numbers. Using an index at or above twice BWNumber for one of those writes would catch a doubled mapping, and a row with one entry too few should confirm that the earlier cells are stored before the exception.

@@ -32,22 +32,6 @@
             mIFDatas.SetIm(pathIndex,AttIndex,dataIndex, value);
         }
 
-        void SetColumnRe(int pathIndex, int AttIndex, double[] values)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
-                mIFDatas.SetRe(pathIndex, AttIndex, i, values[i]);
-            }
-        }
-
-        void SetColumnIm(int pathIndex, int AttIndex, double[] values)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
-                mIFDatas.SetIm(pathIndex, AttIndex, i, values[i]);
-            }
-        }
-
         /// <summary>
         /// Indices at or above BWNumber are shifted down by it. For example, with BWNumber 2, table
         /// 3 maps to path 1, and table 1 stays path 1.
@@ -67,7 +51,7 @@
         /// <summary>
         /// Does nothing when no data is wrapped or the data was never created. Otherwise it
         /// discards all existing tables and rebuilds them. Columns are added in ATTj_Re, ATTj_Im
-        /// pairs, which is the order SetColumn and SetSingle decode.
+        /// pairs, which is the order GetSingle and SetSingle decode.
         /// </summary>
         internal void GenerateTables()
         {
@@ -101,17 +85,10 @@
             for (int i = 0; i < DataNumber; i++)
             {
                  object[] values = new object[AttNumber*2];
-                 int j = GetPathIndex((int)table.ExtendedProperties["TableNumber"] - 1);
+                 int tableIndex = (int)table.ExtendedProperties["TableNumber"] - 1;
+                 for (int column = 0; column < values.Length; column++)
                  {
-                     long attNumber = 0, attNumber2 = 0;
-                     while (attNumber < AttNumber)
-                     {
-                         values[attNumber2] = mIFDatas.GetRe(j, (int)attNumber, i);
-                         attNumber2++;
-                         values[attNumber2] = mIFDatas.GetIm(j, (int)attNumber, i);
-                         attNumber2++;
-                         attNumber++;
-                     }
+                     values[column] = GetSingle(tableIndex, i, column);
                  }
                  table.Rows.Add(values);
             }
@@ -124,41 +101,41 @@
         /// </summary>
         internal void SetRow(int tableIndex, int dataIndex, object[] values)
         {
-            int j = GetPathIndex(tableIndex);
-            {
-                int attNumber = 0, attNumber2 = 0;
-                while (attNumber < AttNumber)
-                {
-                    mIFDatas.SetRe(j, attNumber, dataIndex, (double)values[attNumber2]);
-                    attNumber2++;
-                    mIFDatas.SetIm(j, attNumber, dataIndex, (double)values[attNumber2]);
-                    attNumber2++;
-                    attNumber++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decodes a table column into attenuator and part. For example, column 5 is attenuator 2,
-        /// and odd means Im. It writes one entry per value, starting at point 0.
+            for (int column = 0; column < AttNumber * 2; column++)
+            {
+                SetSingle(tableIndex, dataIndex, column, (double)values[column]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per value down a single table column, starting at point 0. SetSingle
+        /// decodes the column.
         /// </summary>
         internal void SetColumn(int tableIndex, int ColumnIndex, double[] Values)
         {            
-            int pathIndex = GetPathIndex(tableIndex);             
-            int attIndex = ColumnIndex / 2;
-            int remaind = ColumnIndex % 2;
-            if( remaind == 0)
-            {
-                SetColumnRe(pathIndex, attIndex, Values);
-            }
-            else
-            {
-                SetColumnIm(pathIndex, attIndex, Values);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same column decoding as SetColumn, for a single point.
+            for (int i = 0; i < Values.Length; i++)
+            {
+                SetSingle(tableIndex, i, ColumnIndex, Values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one table cell from the wrapped data, decoding the column into attenuator and part.
+        /// For example, column 5 is attenuator 2, and odd means Im.
+        /// </summary>
+        double GetSingle(int tableNumber, int rowNumber, int ColumnNumber)
+        {
+            int pathIndex = GetPathIndex(tableNumber);
+            int attIndex = ColumnNumber / 2;
+            if (ColumnNumber % 2 == 0)
+            {
+                return mIFDatas.GetRe(pathIndex, attIndex, rowNumber);
+            }
+            return mIFDatas.GetIm(pathIndex, attIndex, rowNumber);
+        }
+
+        /// <summary>
+        /// Writes one cell with the same column decoding as GetSingle. SetRow and SetColumn use it.
         /// </summary>
         internal void SetSingle(int tableNumber, int rowNumber, 
             int ColumnNumber,  double value)
